The staff codes (status, marital, gender and manager) and the lookup category keys in StaffConstant can be overwritten by any code holding an instance. One stray assignment, such as setting Status where StatusColumn was meant, silently makes later reads from that instance wrong. Make these codes and keys fixed after construction, with the same names and values. Labels, paths and captions can stay writable.

StaffConstant hands out its codes and category keys as public, writable instance fields. Nothing separates reading such a field from assigning it, so a holder can replace a value that is meant to be fixed, and everything that later reads from the same instance gets the replacement. The cause is simply the field declarations: the class says constant in its name but does not enforce it anywhere.

The names make a slip easy. Status holds the key "STATUS", while the caption of the same word lives in StatusColumn. If some screen code writes "Status" into Status, the present class accepts it, and the next lookup by that field uses "Status" instead of "STATUS". The codes fail just as quietly: after an assignment of 0 to ActiveInt, both ActiveInt and DeactiveInt are 0, so active and inactive can no longer be told apart through that instance. With the fields read-only, both assignments are refused by the compiler, and the reads keep giving "STATUS" and 1.

I choose readonly over const because const members belong to the type, and any caller that reads them through an instance, which today is the only way, would stop compiling. Get-only properties would also keep that syntax, but they turn fields into another kind of member for no extra benefit here. With readonly, the names, types and values stay as they are and an ordinary read looks the same in source. DeactiveInt, SingleInt and MenInt have no initializer today and are 0 only by default. Once nothing can set them later, I want that 0 written out, so it reads as a decision and not as an omission, and the comment above them has to change with it.

I limit this to the codes and keys: the three zero codes, ActiveInt, MarriedInt, WomenInt, ManagerCode, the six category keys from ClassPosition to StaffTitle, and STAFF_DOC_TYPE, which has the same form as those keys. Labels such as Active and Married are display text, and somebody may adjust such texts on an instance on purpose, so they remain writable. The header comment says that every member is writable, which stops being true, so it has to say which members are fixed and which are not.

The visible effect for callers is that assigning one of these fourteen fields, setting it in an object initializer, or passing it by ref or out no longer compiles. I expect that no caller rightly does this, but a full build of the solution still has to confirm it. A test should pin the values, especially the 0 and 1 pairs and the exact key strings, and check through reflection that IsInitOnly is true for each of the fourteen. It could also assign a label such as Active and read it back, to show that the display texts are not affected.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed texts and numeric codes used by the staff screens. These are lookup category
  * keys, status, marital and gender labels with their integer codes, an export template path and a
- * set of column captions. Every member is a public, writable instance field, so callers need an
- * instance to read them, and any holder can change the values that instance hands out.
+ * set of column captions. Every member is a public instance field, so callers need an instance to
+ * read them. The codes and category keys are read-only. The remaining members are writable, so any
+ * holder can change the values that instance hands out for them.
  */
 using System;
 
@@ -12,12 +13,12 @@
     {
         
         /// <summary>
-        /// These three fields have no initializer, so they start at 0. That pairs them with
+        /// These three codes are 0 and cannot be changed later. That pairs them with
         /// ActiveInt, MarriedInt and WomenInt, which are 1.
         /// </summary>
-        public int DeactiveInt;
-        public int SingleInt;
-        public int MenInt;
+        public readonly int DeactiveInt = 0;
+        public readonly int SingleInt = 0;
+        public readonly int MenInt = 0;
 
         public string Manager = "Manager";
         public string Merchandise = "Merchandise";
@@ -30,25 +31,25 @@
         /// in MaritalStatusColumn and StatusColumn, because a class cannot have two fields with the
         /// same name.
         /// </summary>
-        public string ClassPosition = "STAFF_POSITION";
-        public string StaffType = "STAFF_TYPE";
-        public string Status = "STATUS";
-        public string CustomerSex = "CUSTOMER_SEX";
-        public string MaritalStatus = "MARITAL_STATUS";
-        public string StaffTitle = "STAFF_TITLE";
+        public readonly string ClassPosition = "STAFF_POSITION";
+        public readonly string StaffType = "STAFF_TYPE";
+        public readonly string Status = "STATUS";
+        public readonly string CustomerSex = "CUSTOMER_SEX";
+        public readonly string MaritalStatus = "MARITAL_STATUS";
+        public readonly string StaffTitle = "STAFF_TITLE";
         /// <summary>
         /// Active is 1 against DeactiveInt's 0.
         /// </summary>
-        public int ActiveInt = 1;
+        public readonly int ActiveInt = 1;
 
         public string Active = "Active";
         public string Deactive = "Deactive";
-        public string ManagerCode = "0";
+        public readonly string ManagerCode = "0";
         public string Single = "Single";
         public string Married = "Married";
         public string Devorced = "Devorced";
-        public int MarriedInt = 1;
-        public int WomenInt = 1;
+        public readonly int MarriedInt = 1;
+        public readonly int WomenInt = 1;
         public string Men = "Men";
         public string Women = "Women";
         public string Confirm = "Confirm";
@@ -57,7 +58,7 @@
         /// forward slashes.
         /// </summary>
         public string staffPath = "staff//";
-        public string STAFF_DOC_TYPE = "STAFF_DOC_TYPE";
+        public readonly string STAFF_DOC_TYPE = "STAFF_DOC_TYPE";
         public string Exporting = "Exporting...";
 
         public int DefaultYearInt = 1900;
